Hovering over a tab header item gives no visible feedback. The mouse-enter handler sets one pixel of padding on the label, but the label's paint handler draws everything itself, at positions worked out from the control's size alone, so the padding never shows. Users cannot tell which item the pointer is over before they click. Unselected items should visibly highlight on hover, with a hover back and fore color that can be set (and sensible defaults derived from the item colors). The one-pixel press-in should actually move the text. Hover feedback should be switchable off.

Today the item is a UserControl filled by a docked Label, and the label's Paint handler draws the whole item: it fills the clip rectangle, shapes the arc ends for first and end items, draws the top, bottom and left lines, and then draws the text. Hover is handled by lblText_MouseEnter, which sets lblText.Padding to (1, 1, 0, 0), and lblText_MouseLeave, which sets it back to zero. The control's own MouseLeave is wired to the same reset.

The trouble is that the paint handler never reads the padding. The text position is computed as half of this.Width minus the measured text width, and half of this.Height minus the measured height plus one, and the fill color depends only on Status, SelectedBackColor and this.BackColor. So the hover handler changes a property that nothing draws from. Whatever the intent, the pointer moving over an item produces no visible difference, and the current comments in the mouse handlers describe an effect the user never sees.

What I want is real hover feedback that lives in the same place as the rest of the drawing: the paint handler. That means the item needs to know it is hovered, so I add a private hover flag alongside m_status, set it in MouseEnter and clear it in MouseLeave. The paint handler then chooses its colors from selected, hovered and plain states, and shifts the text by the label's padding so the one-pixel press-in the original author clearly meant finally appears.

For colors I add HoverForeColor and HoverBackColor next to the existing Item and Selected pairs. The control that hosts these bars already pushes ItemForeColor, ItemBackColor, SelectedForeColor and SelectedBackColor onto every bar from its own properties, and it knows nothing about hover colors. If I gave the hover colors fixed defaults, every existing header would suddenly highlight in a color chosen here rather than one matching its theme. So the defaults are Color.Empty, meaning "derive": the hover back color becomes ControlPaint.Light of the control's current BackColor, and the hover fore color stays ItemForeColor. ControlPaint lives in System.Windows.Forms, which the file already imports, so no new using is needed. A host that wants explicit colors can set them, and nothing it does today has to change.

Hover coloring applies to unselected items only. A selected item already stands out with the selected pair, and repainting it with a lighter shade on hover would make the selected item look like it had lost its selection while the pointer rests on it. The text offset, by contrast, applies to any hovered item, because it is the same cue regardless of state. I keep the choice of fill and text color in two small private helpers, GetPaintBackColor and GetPaintForeColor, so the paint handler's expressions stay short and the precedence (selected first, then hovered, then plain) is written once.

Where the colors go in the paint handler matters. The brush sb2 is used not only for the initial fill but also for the refills that keep only the arc ends of first and end items, so feeding the hover color into sb2 keeps the item uniform: the rounded end and the body both take the hover shade, and the outline drawn by BorderTool.DrawArcBorder in SelectedBackColor sits on top of it as before. The lines drawn with Pen p keep SelectedBackColor, so the separators do not change on hover.

I also add HoverEnabled, defaulting to true, for hosts that prefer a static look. When it is false, MouseEnter returns at once, so neither the flag nor the padding changes. Turning it off while the pointer is already over the item calls a shared ResetHover, which clears the flag, zeroes the padding and invalidates the label; the same ResetHover is what MouseLeave now calls, so the control-level MouseLeave hookup in InitializeComponent keeps working unchanged and only its describing comment needs to say it resets hover rather than just padding. A read-only IsHover exposes the state, which is useful for a host and for tests.

Repainting: the mouse handlers call lblText.Invalidate explicitly rather than relying on a Padding change to trigger a repaint, since the Paint handler on the label is what draws everything. The hover color setters also invalidate, but only when the item is currently hovered, because otherwise the new color has no visible effect until the next hover. SetStatus still calls Refresh, and since the paint handler now reads the hover flag through the helpers, clicking a hovered unselected item and turning it selected immediately switches it to the selected pair.

An example with the present lines: a control 100 wide whose text measures 40 wide gives x = 30, and with a height of 21 and text measuring 13 high gives y = 4 + 1 = 5, whether or not the mouse is over it; an unselected item fills with this.BackColor in both cases. With the new lines, the same unhovered item still draws at (30, 5) in this.BackColor and ItemForeColor. Hovered, the padding is (1, 1, 0, 0), so the text draws at (31, 6), and the fill becomes ControlPaint.Light of this.BackColor, or HoverBackColor if one was set. If that item is selected, the fill stays SelectedBackColor and the text SelectedForeColor, but it still moves to (31, 6).

Edge cases I have thought about. Because the label fills the control, the control's own MouseEnter and MouseLeave fire only at the margins, and in WinForms a parent gets MouseLeave when the pointer moves onto a child; that was already wired to the reset and remains harmless, since the label's MouseEnter that follows sets the hover again. If the host removes a bar from a click handler, the hover flag on the disposed bar no longer matters. If HoverEnabled is turned off while not hovered, ResetHover is skipped because nothing needs clearing: the padding is only ever non-zero together with the flag.

Other things stay as they are. The Status setter still only stores the value, SetStatus still applies the color pairs and refreshes, the Text, IsFirst, IsEnd and color properties keep their names and behavior, and the click forwarding through UIAssistor.CallEvent is untouched. The comments in the paint handler about the fill and the text centering become incomplete, so I rewrite them to mention the hover color and the padding offset.

I considered moving the hover effect into the control's BackColor, the way SetStatus swaps BackColor between item and selected pairs. That would mean MouseLeave has to remember which color to restore, and it would fight with SetStatus and with the ItemBackColor setter, which both write BackColor directly. Keeping hover as pure paint-time state avoids that interference: BackColor keeps meaning what the rest of the code says it means.

A test should pin down that IsHover follows enter and leave, that HoverEnabled false leaves IsHover false and the padding at zero after an enter, that turning HoverEnabled off while hovered clears both, and that the paint colors follow selected over hovered over plain, including the Color.Empty defaults deriving from BackColor and ItemForeColor. A rendering check at a known size can confirm the one-pixel text shift, for instance (30, 5) unhovered against (31, 6) hovered in the example above.

@@ -27,6 +27,12 @@
         System.Drawing.Color m_selectedForeColor = Color.White;
         System.Drawing.Color m_selectedBackColor = Color.FromArgb(108, 139, 211);
 
+        // Color.Empty means: derive from the item colors (lighter back color, item fore color).
+        System.Drawing.Color m_hoverForeColor = Color.Empty;
+        System.Drawing.Color m_hoverBackColor = Color.Empty;
+        private bool m_hoverEnabled = true;
+        private bool m_hover = false;
+
         public TabHeaderBar() {
             InitializeComponent();
         }
@@ -103,6 +109,43 @@
             get { return m_selectedBackColor; }
             set { m_selectedBackColor = value; }
         }
+
+        /// <summary>
+        /// Fore color of the text while the mouse is over an unselected item. Color.Empty, the
+        /// default, keeps ItemForeColor.
+        /// </summary>
+        public System.Drawing.Color HoverForeColor {
+            get { return m_hoverForeColor; }
+            set { m_hoverForeColor = value; if (m_hover) lblText.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Back color of an unselected item while the mouse is over it. Color.Empty, the default,
+        /// uses a lighter shade of the control's current BackColor.
+        /// </summary>
+        public System.Drawing.Color HoverBackColor {
+            get { return m_hoverBackColor; }
+            set { m_hoverBackColor = value; if (m_hover) lblText.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Turns the hover feedback on or off. Turning it off while the mouse is over the item
+        /// clears the hover state at once.
+        /// </summary>
+        public bool HoverEnabled {
+            get { return m_hoverEnabled; }
+            set {
+                m_hoverEnabled = value;
+                if (!value && m_hover) ResetHover();
+            }
+        }
+
+        /// <summary>
+        /// True while the mouse is over the item and hover feedback is enabled.
+        /// </summary>
+        public bool IsHover {
+            get { return m_hover; }
+        }
         #endregion
 
         #region 方法
@@ -111,13 +154,42 @@
         }
 
         private void lblText_MouseEnter(object sender, EventArgs e) {
-            // Hovering adds one pixel of padding at the top and left. Leaving the label, or the
-            // control itself, resets it to zero.
+            // Hovering marks the item as hovered and adds one pixel of padding at the top and
+            // left; the paint handler shifts the text by that padding and, for an unselected
+            // item, fills with the hover back color. Leaving the label, or the control itself,
+            // resets both.
+            if (!m_hoverEnabled) return;
+            m_hover = true;
             lblText.Padding = new Padding(1, 1, 0, 0);
+            lblText.Invalidate();
         }
 
         private void lblText_MouseLeave(object sender, EventArgs e) {
+            ResetHover();
+        }
+
+        private void ResetHover() {
+            m_hover = false;
             lblText.Padding = new Padding(0);
+            lblText.Invalidate();
+        }
+
+        /// <summary>
+        /// Fill color for painting: selected first, then hovered, then the control's BackColor.
+        /// </summary>
+        private System.Drawing.Color GetPaintBackColor() {
+            if (this.Status) return this.SelectedBackColor;
+            if (!m_hover) return this.BackColor;
+            return m_hoverBackColor.IsEmpty ? ControlPaint.Light(this.BackColor) : m_hoverBackColor;
+        }
+
+        /// <summary>
+        /// Text color for painting: selected first, then hovered, then ItemForeColor.
+        /// </summary>
+        private System.Drawing.Color GetPaintForeColor() {
+            if (this.Status) return this.SelectedForeColor;
+            if (!m_hover) return this.ItemForeColor;
+            return m_hoverForeColor.IsEmpty ? this.ItemForeColor : m_hoverForeColor;
         }
 
         private void lblText_click(object sender, EventArgs e) {
@@ -134,8 +206,8 @@
             int height = this.Bounds.Height;
             SolidBrush sb = new SolidBrush(SelectedBackColor);
             // Selected items fill with SelectedBackColor; unselected ones fill with the control's
-            // current BackColor.
-            SolidBrush sb2 = new SolidBrush(this.Status?SelectedBackColor:this.BackColor);
+            // current BackColor, or with the hover back color while the mouse is over them.
+            SolidBrush sb2 = new SolidBrush(GetPaintBackColor());
             g.FillRectangle(sb2, e.ClipRectangle);
             // First item: unselected draws an arc outline, and selected fills the arc area against
             // the parent's back color; both pass 8 to BorderTool. Everything right of x = 4 is
@@ -176,13 +248,14 @@
             if (!this.IsFirst) g.DrawLine(p, x, y, x, height2);
 
 
-            SolidBrush sb3 = new SolidBrush(this.Status ? this.SelectedForeColor : this.ItemForeColor);
+            SolidBrush sb3 = new SolidBrush(GetPaintForeColor());
             StringFormat sf = new StringFormat();
             SizeF fz = g.MeasureString(this.Text, this.Font);
             // Centers the text; for example, a control 100 wide with text measuring 40 gives x =
-            // 30. The y value gets one extra pixel.
-            x = (int)(this.Width - fz.Width) / 2;
-            y = (int)(this.Height - fz.Height) / 2 + 1;
+            // 30. The y value gets one extra pixel. The label's padding is added on top, so a
+            // hovered item draws its text one pixel right and down.
+            x = (int)(this.Width - fz.Width) / 2 + lblText.Padding.Left;
+            y = (int)(this.Height - fz.Height) / 2 + 1 + lblText.Padding.Top;
             g.DrawString(lblText.Text, this.Font, sb3, x, y);
         }
 
@@ -206,7 +279,7 @@
 
         /// <summary>
         /// The label fills the control, so clicks, hover and painting all go through it. The
-        /// control's own MouseLeave is wired to the same padding reset as the label's.
+        /// control's own MouseLeave is wired to the same hover reset as the label's.
         /// </summary>
         private void InitializeComponent() {
             this.lblText = new System.Windows.Forms.Label();
